Replacing a font with raw font bytes currently tells the PDF client the data is TrueType no matter what it is. OpenType/CFF files, font collections, empty arrays and random bytes are all pushed into the document as a TrueType font program. Afterwards the object still reports its old name and type, so ToString and the conversion to FontTypes describe the font that was replaced. Embedding arbitrary bytes into a font typed TrueType has the same gap.

Non-TrueType data should be rejected before the document is touched. After a successful replacement, the font should describe the font actually supplied.

ReplaceWith(byte[] FontData) sends the bytes to client.ReplaceFont with FontType.TrueType hard-coded. It stores the returned object number and keeps the bytes in FontData. It checks nothing first. A null array goes straight to the client, and so does an empty array or a CFF-flavoured OpenType file. The comment above the call even admits it tells the client TrueType "whatever format the bytes actually hold". A PDF TrueType font program has to be a plain sfnt with glyf outlines. Anything else produces a broken font object, or fails somewhere inside the client where the error has nothing to do with the caller's mistake.

The second weakness is the state left behind. After a byte replacement, Name still holds the standard name the font had before, for example "Helvetica". Type still holds whatever the font was read as. ToString prints the stale values. The implicit conversion to FontTypes maps by Name, so it hands back the replaced standard font rather than anything related to the bytes now in the document. ReplaceWith(string) already updates Name after the client returns, so the byte overload is the odd one out.

Embed(byte[] Data) has a milder version of the first problem. It rejects missing or empty bytes but passes any non-empty buffer to client.EmbedFont together with the font's Type. When the font was read from a document as TrueType, embedding an OpenType/CFF file or a collection under that type is just as wrong as in the replace path.

I could add a format parameter to ReplaceWith(byte[]) so callers say what they pass. That only moves the guess to the caller and does not match the client call, which is still told TrueType. I could also try to map every sfnt flavour onto a FontType member. But FontType.TrueType is the only member this code already relies on, and I do not want to guess at the rest. The narrower, honest fix is to recognise the formats that really are TrueType and refuse the others up front. That keeps the client call exactly as it is and makes the comment true.

Recognition uses the first four bytes of the sfnt header. 0x00010000 and the tag 'true' (0x74727565) mark TrueType outlines. 'OTTO' marks CFF outlines, 'ttcf' marks a collection, and anything else is not a single sfnt at all. I also require at least 12 bytes, the size of the sfnt header, so numTables can be read safely afterwards. A null array fails the same check. One private IsTrueTypeData helper serves both ReplaceWith and Embed.

For the name I read the sfnt name table and take name ID 6, the PostScript name. That is the name a PDF uses as BaseFont, so it is the right value for Name. The family or full name would carry spaces and style words. Walking the table directory means reading 16-byte records after the 12-byte header and looking for the tag 'name'. The offset and length of that table then lead to its header: format, count and string-storage offset. Its 12-byte name records follow. Platforms 0 and 3 store UTF-16 big-endian text, and platform 1 encoding 0 stores single-byte text. PostScript names are restricted to printable ASCII, so ASCII decoding is enough there. Other platforms are skipped.

Every read is bounds-checked against the array or the table end. This runs on caller-supplied bytes, and a truncated or malformed name table must not throw IndexOutOfRange out of ReplaceWith. When the table is missing, malformed or has no usable ID 6 record, the reader returns null and Name keeps its previous value. The file is still valid TrueType and the replacement should go ahead. Only the signature check throws. The two big-endian readers are small shift-based helpers, which avoids depending on framework-specific binary-primitive APIs. Decoding needs System.Text, so the using list grows by one line.

ReplaceWith(byte[]) then checks null or empty first, with the same plain Exception style Embed uses, and the signature next with an ArgumentException. That matches ReplaceWith(string), which throws ArgumentException for an invalid standard name. The name is parsed before the client is called, so nothing in the document changes on invalid input. After the client returns, the method stores the bytes, sets Type to FontType.TrueType, and sets Name when a PostScript name was found. Setting Type is justified because the client was just told the new font is TrueType. I leave IsEmbedded alone, because nothing in these lines says what the client does to the embedding flag on replacement.

In Embed the new check sits after the existing empty-data check and only applies when Type is FontType.TrueType. Fonts of other types keep today's behaviour, because I have no basis for validating their programs here. Embed assigns Data to FontData before validating. A rejected buffer therefore stays in FontData, just as an empty buffer does today. I keep that order rather than restructure the method, and the doc comment now mentions the new rejection.

Take a buffer that starts 4F 54 54 4F ('OTTO') and a font that is currently "Helvetica". Today ReplaceWith passes it to the client as TrueType, receives some object number and returns normally, with Name still "Helvetica". With the change it throws ArgumentException "Input font data is not a TrueType font program, and cannot replace a font within PDF document.", and ObjNum, FontData and Name stay untouched. Now take a buffer starting 00 01 00 00 whose name table has a platform 3 record with name ID 6 holding "Roboto-Regular" in UTF-16BE. Today the font ends with Name "Helvetica". Afterwards it ends with Name "Roboto-Regular" and Type TrueType, and ToString prints those.

Callers will notice three differences. ReplaceWith(byte[]) now throws for null, empty and non-TrueType data where it used to call the client. Name and Type change after a byte replacement. Embed on a TrueType-typed font rejects non-TrueType bytes. PdfClient.AddFont(id, fontData) builds fonts through its own constructor call, so it is probably unaffected. The conversion to FontTypes after a byte replacement now receives a non-standard PostScript name, and how FontTypes.FromString handles such names still has to be checked. It presumably behaves as it does for any other non-standard font read from a document.

The class comment and the comments on Embed and ReplaceWith(byte[]) are rewritten so they describe the validation and the new state updates. The old "whatever format" remark would otherwise be false.

Tests should pin down several things. Signatures 00 01 00 00 and 'true' are accepted, while 'OTTO', 'ttcf', an 11-byte array, null and empty are rejected without the client being called, using a mock IPdfClient. The name is taken from a platform 3 record and from a platform 1 encoding 0 record. A name table truncated mid-record, or a table offset beyond the array, leaves Name unchanged without throwing. Embed on a TrueType-typed font with 'OTTO' data throws, while the same data on a font of another type still reaches the client.

@@ -4,7 +4,8 @@
  * no DocumentId. Embed and Unembed refuse to run until a DocumentId is assigned, which
  * PdfFontCollection does when it adds a font. Fonts read from a document come from the native
  * InteropStruct layout. InteropStruct is also used to marshal a font back out, through an HGlobal
- * buffer wrapped in WrappedIntPtr.
+ * buffer wrapped in WrappedIntPtr. Font data given to ReplaceWith, or embedded into a TrueType
+ * font, must be a TrueType font program; its PostScript name is read from the sfnt name table.
  */
 using IronSoftware;
 using IronSoftware.Drawing;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IronPdf.Fonts
 {
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Passing Data replaces the stored FontData. Passing null reuses what is already stored.
-        /// In either case, empty or missing bytes throw before the client is called.
+        /// In either case, empty or missing bytes throw before the client is called. When Type is
+        /// TrueType, bytes that are not a TrueType font program throw ArgumentException as well.
         /// </summary>
         public void Embed(byte[] Data = null)
         {
@@ -133,6 +136,10 @@
             if (FontData == null || FontData.Length < 1)
             {
                 throw new Exception("To embed a font, please specify font file data.");
+            }
+            if (Type == FontType.TrueType && !IsTrueTypeData(FontData))
+            {
+                throw new ArgumentException("Input font data is not a TrueType font program, and cannot be embedded as a TrueType font.");
             }
 
             // IsEmbedded only changes when the client reports success. A false return leaves the
@@ -172,13 +179,118 @@
             return this;
         }
 
+        /// <summary>
+        /// The bytes must hold a TrueType font program, because the client is told the data is
+        /// TrueType; anything else throws before the client is called. On success Type becomes
+        /// TrueType, and Name becomes the PostScript name stored in the data when it has one.
+        /// </summary>
         public PdfFont ReplaceWith(byte[] FontData)
         {
-            // Always tells the client the data is TrueType, whatever format the bytes actually
-            // hold.
+            if (FontData == null || FontData.Length < 1)
+            {
+                throw new Exception("To replace a font, please specify font file data.");
+            }
+            if (!IsTrueTypeData(FontData))
+            {
+                throw new ArgumentException("Input font data is not a TrueType font program, and cannot replace a font within PDF document.");
+            }
+            var postScriptName = ReadPostScriptName(FontData);
             ObjNum = client.ReplaceFont(DocumentId, ObjNum, FontData, FontType.TrueType);
             this.FontData = FontData;
+            Type = FontType.TrueType;
+            if (postScriptName != null)
+            {
+                Name = postScriptName;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// True for a single sfnt font with TrueType outlines (version 0x00010000 or 'true').
+        /// OpenType data with CFF outlines ('OTTO'), collections ('ttcf') and other formats fail.
+        /// </summary>
+        private static bool IsTrueTypeData(byte[] data)
+        {
+            if (data == null || data.Length < 12)
+            {
+                return false;
+            }
+            uint version = ReadUInt32BigEndian(data, 0);
+            return version == 0x00010000 || version == 0x74727565;
+        }
+
+        /// <summary>
+        /// Returns the PostScript name (name ID 6) from the name table of TrueType data, or null
+        /// when the table is missing, malformed or holds no usable record.
+        /// </summary>
+        private static string ReadPostScriptName(byte[] data)
+        {
+            if (!IsTrueTypeData(data))
+            {
+                return null;
+            }
+            int numTables = ReadUInt16BigEndian(data, 4);
+            for (int i = 0; i < numTables; i++)
+            {
+                int record = 12 + i * 16;
+                if (record + 16 > data.Length)
+                {
+                    return null;
+                }
+                if (data[record] != (byte)'n' || data[record + 1] != (byte)'a' || data[record + 2] != (byte)'m' || data[record + 3] != (byte)'e')
+                {
+                    continue;
+                }
+                long tableOffset = ReadUInt32BigEndian(data, record + 8);
+                long tableLength = ReadUInt32BigEndian(data, record + 12);
+                if (tableLength < 6 || tableOffset + tableLength > data.Length)
+                {
+                    return null;
+                }
+                return ReadNameRecord(data, (int)tableOffset, (int)tableLength, 6);
+            }
+            return null;
+        }
+
+        private static string ReadNameRecord(byte[] data, int tableOffset, int tableLength, int nameId)
+        {
+            int count = ReadUInt16BigEndian(data, tableOffset + 2);
+            int stringOffset = tableOffset + ReadUInt16BigEndian(data, tableOffset + 4);
+            int tableEnd = tableOffset + tableLength;
+            for (int i = 0; i < count; i++)
+            {
+                int record = tableOffset + 6 + i * 12;
+                if (record + 12 > tableEnd)
+                {
+                    return null;
+                }
+                if (ReadUInt16BigEndian(data, record + 6) != nameId)
+                {
+                    continue;
+                }
+                int platformId = ReadUInt16BigEndian(data, record);
+                int encodingId = ReadUInt16BigEndian(data, record + 2);
+                int length = ReadUInt16BigEndian(data, record + 8);
+                int start = stringOffset + ReadUInt16BigEndian(data, record + 10);
+                if (length == 0 || start + length > tableEnd)
+                {
+                    continue;
+                }
+                string value = null;
+                if (platformId == 0 || platformId == 3)
+                {
+                    value = Encoding.BigEndianUnicode.GetString(data, start, length);
+                }
+                else if (platformId == 1 && encodingId == 0)
+                {
+                    value = Encoding.ASCII.GetString(data, start, length);
+                }
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -255,6 +367,16 @@
             }
         }
 
+        private static int ReadUInt16BigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
+        private static uint ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
         internal InteropStruct CreateInteropStruct()
         {
             return new InteropStruct(this);
